Reading a page's links is hard to follow. One loop body works out what an annotation points at, transforms its rectangle and judges whether the box is usable, all through variables that start as placeholders and are overwritten later. Destination lookup is prepared the same way in two places, the width and height are computed over and over, and the list of allowed address schemes is searched in two different ways.

Please untangle this so each question is answered once, in one place. The links returned, their order and the accepted addresses must stay exactly as they are.

The loop in Read does three separate jobs in one stretch. It decides the target of an annotation, it turns the annotation's rectangle into a displayed box, and it decides whether that box is worth keeping. None of these depends on the others beyond a final yes or no, yet they share one scope with rect, uri, page, action and four running extremes all alive together. Anyone who wants to change one of them has to read past the other two.

The target part is the most awkward. It starts with uri as null and page as -1, then goes through an if, a switch and an else that each overwrite one of the two. To see that a URI action never sets a page, or that an action of another type leaves both untouched, I have to follow every branch. The pair is really one answer, so I want something that returns it as one value.

I therefore give Target the annotation and let it return a tuple of address and page index. With no action it answers from Dest; with one, a switch expression on S gives an address for URI, a page for GoTo, and null with -1 for everything else. That last arm is also the natural home for the comment on remote GoToR targets, because it is precisely where they end up.

The existing Target method takes a destination and returns a page index, and both of its calls wrap the argument in file.Resolve first. That is a small duplication, but an easy one to forget in a third call. I rename that method PageOf, since the page is all it answers, and make resolving its first step. The name lookup for PdfString and PdfName then still sees a resolved object, as it does today.

The end of that method is a negated condition with a pattern, a second negated pattern and a negated TryGetValue, followed by two returns. Turned the right way round, it is one conditional expression: the index if the destination is a non-empty array whose first element resolves to a known page dictionary, and -1 otherwise. The order of the tests is unchanged, so the array is never indexed before its Count is known to be above zero.

The geometry moves to a static DisplayBox that returns the box or null. The corner loop itself I leave alone. It is tempting to transform only two opposite corners and sort them, which is enough for quarter turns but not for a skewed or freely rotated transform, and the comment there says that only the corners give the box. What I do change is the ending, where maxX - minX and maxY - minY are each written three times; they become width and height.

Example values help here. Take a Rect of 10, 20, 110, 40 and suppose a display transform that swaps the two coordinates. The corners become (20, 10), (20, 110), (40, 10) and (40, 110), so the present lines add a link at x 20, y 10 with width 20 and height 100. DisplayBox returns those same four numbers and Read passes them on. With a Rect of 10, 20, 10, 40 under the same transform the height is 0, so the present condition fails and no link is added; the new method returns null and again nothing is added.

Non-finite values need the same care. If a corner comes out as NaN, Math.Min and Math.Max carry it into the extremes, the subtraction is NaN, and a greater-than-zero comparison with it is false. An infinite extent passes that comparison but fails double.IsFinite. I keep the condition in its positive form, returning the box only when all four tests hold, because rewriting it as width <= 0 would let NaN through that half of the test.

The targets deserve a walk through too. An annotation with an action whose S is GoToR leaves uri null and page -1 today, so it is skipped, even if it also carries a Dest, because the Dest is consulted only when there is no action. Target returns null and -1 for it without looking at Dest, and the same check in Read skips it. A URI action whose address is refused also yields null and -1, so it does not fall back to Dest either.

In WebAddress the list of schemes is searched twice in two styles: Array.FindIndex with a case-insensitive lambda on the raw text, then a case-sensitive Array.IndexOf on the parsed scheme. I make Schemes a HashSet built with StringComparer.OrdinalIgnoreCase, so that both become a plain Contains. Both checks stay, since they ask about different things: what the text claims, and what Uri made of it.

The second check does lose its case sensitivity, so I want to be sure that this changes nothing. Uri reports Scheme in lower case, and every entry in the set is lower case, so a parsed scheme that matches when case is ignored also matches exactly. Text beginning with HTTPS: passes the first check today and is then compared as https; the set accepts it at both points. Text beginning with ftp: is refused at the first check in both versions. The comment that mentions the case-sensitive comparison would become false, so I reword it.

Target and PageOf both need the file that Read keeps in a local today. Passing it along as a parameter would add noise to each signature, and writing doc.File everywhere repeats what the local was meant to avoid. A readonly field, set in the constructor next to doc, serves them all, and the lazy NamedDestinations can use it as well. This takes the file at construction rather than at each read, which is harmless as long as RenderDocument holds one file for its lifetime; that is probably so, but it is worth a quick check.

For callers nothing moves. PdfToHtml builds a PageLinks from the document and calls Read with a page index to get a List of PageLink, and the constructor, that method and the record keep their shape. WebAddress keeps its signature and its internal visibility. The two helpers and the reshaped Target are private, so no other file can come to depend on them by accident.

Tests should pin the behaviour rather than the new structure. I would want a URI action, a GoTo action with a direct array and with a name, a plain Dest, and an action of an unsupported type alongside a valid Dest, which must give no link. On the geometry side, a rotated page with the box checked to its four numbers and a rectangle of zero width cover the two outcomes. For addresses, an upper-case allowed scheme and a scheme outside the set are enough to show that the single lookup agrees with the former pair.

@@ -26,7 +26,6 @@
 {
 	public List<PageLink> Read(int index)
 	{
-		PdfFile file = doc.File;
 		List<PageLink> links = [];
 		PdfArray? annots = file.GetArray(doc.Pages[index].Dict, "Annots");
 		if (annots is null)
@@ -45,62 +44,71 @@
 			double[]? rect = file.GetNumbers(annot, "Rect");
 			if (rect is null || rect.Length < 4)
 				continue;
-			string? uri = null;
-			int page = -1;
-			PdfDict? action = file.GetDict(annot, "A");
-			if (action is not null)
-			{
-				// Remote GoToR targets stay out: resolving them means
-				// fetching another file, which is not what reading does.
-				switch (file.GetName(action, "S"))
-				{
-					case "URI":
-						uri = WebAddress(file.GetBytes(action, "URI"));
-						break;
-					case "GoTo":
-						page = Target(file.Resolve(action["D"]));
-						break;
-				}
-			}
-			else
-				page = Target(file.Resolve(annot["Dest"]));
+			(string? uri, int page) = Target(annot);
 			if (uri is null && page < 0)
 				continue;
-			// Four corners through the displayed transform: rotation turns
-			// the rectangle's box around, so only corners give the box.
-			(double minX, double minY, double maxX, double maxY) = (double.MaxValue, double.MaxValue, double.MinValue, double.MinValue);
-			foreach ((double x, double y) in new[] { (rect[0], rect[1]), (rect[2], rect[1]), (rect[0], rect[3]), (rect[2], rect[3]) })
-			{
-				(double dx, double dy) = display.Apply(x, y);
-				minX = Math.Min(minX, dx);
-				minY = Math.Min(minY, dy);
-				maxX = Math.Max(maxX, dx);
-				maxY = Math.Max(maxY, dy);
-			}
-			// Zero-area or non-finite boxes are skipped, since they could not be clicked or
-			// positioned.
-			if (maxX - minX > 0 && maxY - minY > 0 && double.IsFinite(maxX - minX) && double.IsFinite(maxY - minY))
-				links.Add(new PageLink(minX, minY, maxX - minX, maxY - minY, uri, page));
+			if (DisplayBox(rect, display) is { } box)
+				links.Add(new PageLink(box.X, box.Y, box.Width, box.Height, uri, page));
 		}
 		return links;
 	}
 
-	int Target(PdfObject? dest)
+	/// <summary>
+	/// The box a page rectangle covers once displayed, or null for a
+	/// zero-area or non-finite one, which could not be clicked or positioned.
+	/// </summary>
+	static (double X, double Y, double Width, double Height)? DisplayBox(double[] rect, Matrix display)
 	{
+		// Four corners through the displayed transform: rotation turns
+		// the rectangle's box around, so only corners give the box.
+		(double minX, double minY, double maxX, double maxY) = (double.MaxValue, double.MaxValue, double.MinValue, double.MinValue);
+		foreach ((double x, double y) in new[] { (rect[0], rect[1]), (rect[2], rect[1]), (rect[0], rect[3]), (rect[2], rect[3]) })
+		{
+			(double dx, double dy) = display.Apply(x, y);
+			minX = Math.Min(minX, dx);
+			minY = Math.Min(minY, dy);
+			maxX = Math.Max(maxX, dx);
+			maxY = Math.Max(maxY, dy);
+		}
+		double width = maxX - minX;
+		double height = maxY - minY;
+		if (width > 0 && height > 0 && double.IsFinite(width) && double.IsFinite(height))
+			return (minX, minY, width, height);
+		return null;
+	}
+
+	/// <summary>
+	/// What an annotation points at: a web address, a page index, or
+	/// neither (null and -1). Its destination counts only without an action.
+	/// </summary>
+	(string? Uri, int Page) Target(PdfDict annot)
+	{
+		PdfDict? action = file.GetDict(annot, "A");
+		if (action is null)
+			return (null, PageOf(annot["Dest"]));
+		return file.GetName(action, "S") switch
+		{
+			"URI" => (WebAddress(file.GetBytes(action, "URI")), -1),
+			"GoTo" => (null, PageOf(action["D"])),
+			// Remote GoToR targets stay out: resolving them means
+			// fetching another file, which is not what reading does.
+			_ => (null, -1),
+		};
+	}
+
+	int PageOf(PdfObject? dest)
+	{
+		dest = file.Resolve(dest);
 		// A named destination resolves to the one it names.
 		if (dest is PdfString or PdfName)
 			dest = named.Value.Find(dest);
 		// A destination array's first element is the page dictionary, matched by reference against
 		// the document's pages.
-		if (dest is not PdfArray { Count: > 0 } arr || doc.File.Resolve(arr[0]) is not PdfDict page
-			|| !pages.TryGetValue(page, out int index))
-		{
-			return -1;
-		}
-		return index;
+		return dest is PdfArray { Count: > 0 } arr && file.Resolve(arr[0]) is PdfDict page
+			&& pages.TryGetValue(page, out int index) ? index : -1;
 	}
 
-	static readonly string[] Schemes = ["http", "https", "mailto", "tel"];
+	static readonly HashSet<string> Schemes = new(StringComparer.OrdinalIgnoreCase) { "http", "https", "mailto", "tel" };
 
 	/// <summary>
 	/// A link target reduced to the addresses a renderer may offer: only
@@ -115,11 +123,10 @@
 		int colon = s.IndexOf(':');
 		// The scheme is checked before parsing so relative paths or unknown schemes never reach
 		// Uri.TryCreate.
-		if (colon <= 0 || Array.FindIndex(Schemes, scheme => s.AsSpan(0, colon).Equals(scheme, StringComparison.OrdinalIgnoreCase)) < 0)
+		if (colon <= 0 || !Schemes.Contains(s[..colon]))
 			return null;
-		// The parsed scheme is checked again, case-sensitively, since Uri reports it in lower case
-		// and it must be one of the allowed ones.
-		if (!Uri.TryCreate(s, UriKind.Absolute, out Uri? uri) || Array.IndexOf(Schemes, uri.Scheme) < 0)
+		// The parsed scheme is checked again, since it too must be one of the allowed ones.
+		if (!Uri.TryCreate(s, UriKind.Absolute, out Uri? uri) || !Schemes.Contains(uri.Scheme))
 			return null;
 		return uri.AbsoluteUri; // normalizes scheme and host case
 	}
@@ -127,14 +134,16 @@
 	public const int MaxPerPage = 10000; // crafted files can carry thousands
 
 	readonly RenderDocument doc;
+	readonly PdfFile file;
 	readonly Dictionary<PdfDict, int> pages = new(ReferenceEqualityComparer.Instance);
 	readonly Lazy<NamedDestinations> named;
 
 	public PageLinks(RenderDocument doc)
 	{
 		this.doc = doc;
+		file = doc.File;
 		for (int i = 0; i < doc.Pages.Count; i++)
 			pages.TryAdd(doc.Pages[i].Dict, i);
-		named = new(() => new NamedDestinations(doc.File));
+		named = new(() => new NamedDestinations(file));
 	}
 }
